ValorPromedioAniosIPC always expresses its average in the money of the year in which the settlement ends. That is the wrong reference when a benefit has to be stated in the terms of another year, such as an earlier one in which the right arose. ValorProyectadoIPC cannot bring the figure back either, because it leaves a value alone unless the start year is below the end year. Let a caller of the IPC average optionally choose the year, earlier or later, in whose terms the result is given. Calls that choose no year must return what they return today.

ValorPromedioAniosIPC takes each year's value, weights it by the base days, and compounds it with one adjustment factor per year. The loop starts at item.Periodo and stops before _fechaFinLiquidacion.Year. That bound is the whole reason the result has a fixed reference year: nothing in the three arguments can move it, so every average comes out in the money of the settlement's end year.

For a later year there is already a workable route. Compounding is multiplicative, so a caller could pass the finished average to ValorProyectadoIPC with the settlement year and the later year. For an earlier year there is none. ValorProyectadoIPC runs its loop only while anio is below periodoFin, so asking it to go from 2023 to 2021 hands the value back untouched. The earlier direction is the real gap, and a single option covering both directions spares callers from knowing which route applies.

I add an optional last argument, anioIPC, an int? that defaults to null. The target is anioIPC when given and _fechaFinLiquidacion.Year otherwise. The formula evaluator and the averaging code that call this method with three arguments keep compiling and keep their meaning. Nothing passes a year yet; exposing it in the formula language is a separate step, since it touches the parsing of arguments elsewhere.

Going up to a later year is the present arithmetic with a different upper bound. Going down has to be its exact inverse. Going up, a year's step adds value times factor over _divisorIPC, which amounts to multiplying by (_divisorIPC + factor) / _divisorIPC. Going down therefore multiplies by _divisorIPC and divides by _divisorIPC + factor, for every year from the target up to the one before the value's own year. Subtracting value times factor over the divisor would look symmetrical but would be wrong: 1100 with a 10 percent factor would drop to 990 and not to 1000.

Suppose the settlement ends in 2023, _divisorIPC is 100 and the 2022 factor is 10. The concept sums to 1200 in 2022 and 1200 in 2023, with 360 base days in each, so total is 720. Today 2022 goes from 1200 to 1320 and its half share is 660; 2023 stays at 1200 and contributes 600. The parts add up to 1260, and no argument can alter that reference year.

With 2022 as the chosen year, the 2022 value stays at 1200 and contributes 600, while the 2023 value becomes 1200 * 100 / 110, about 1090.91, and contributes about 545.45. The parts add up to about 1145.45, which is 1260 divided by 1.1, as it should be. With 2024 chosen and a 2023 factor of 8, the parts are 712.8 and 648, or 1360.8, which is 1260 times 1.08. With no year chosen the result is still 1260.

I could compute the average as now and rescale only the final figure. The total would agree apart from rounding, but each ValorConIPC would remain in settlement-year money while the result was in another year's, so the yearly rows would no longer add up to it. It would also push older years up to the settlement year only to pull them down again, with more factor lookups and more divisions. Adjusting each row straight to the target avoids both.

One case needs care. If a row's year were ever later than the settlement's end year, the present loop would not run and the value would stay as it is. The window probably rules such rows out, but I should not let the new downward step change a default result on that assumption. So the step down applies only when the caller has supplied a year; without one, only the upward compounding can happen, exactly as before.

The cache key must tell the variants apart. It holds the three arguments today, so a call for 2022 would otherwise collide with a default call for the same concept and window, and whichever ran first would answer both. I keep the existing three-argument key for the default and use a four-argument key when a year is given. An explicit request for the settlement year then gets its own entry, which costs one repeated calculation but keeps the rule simple.

The compounding loop exists twice, in the IPC average and in ValorProyectadoIPC, with the same table lookup inside. A downward version would make a third copy of that lookup, so I move the lookup and the upward loop into small private methods and add the downward one beside them. ValorProyectadoIPC uses only the upward method, and so keeps its documented rule that a start year not below the end year leaves the value unchanged. The order of multiplication and division in the upward step stays the same too, so no digits shift. For example, 1000 from 2021 to 2023 with factors 5 and 10 gives 1050 and then 1155 both now and afterwards.

A year without a factor row counts as 0 today, and I keep that in both directions: going down, the step becomes a multiplication and a division by the same divisor. It does mean that a target beyond the last loaded factor silently stops growing, which is the behaviour ValorProyectadoIPC already has. Turning that into an error would alter existing results, so I leave it and state the rule in the comment on the lookup.

Tests should pin the default result and its three-argument key, the 2022 and 2024 figures above, and a default call followed by a call for another year on the same instance, to prove the cache keeps them separate. Another should take 1155 in 2023 down to 2021 with factors 5 and 10 and expect 1000, with a missing factor leaving the value alone. Last, ValorProyectadoIPC from 2023 to 2021 must still return its input, because the new direction belongs to the average alone.

@@ -5,7 +5,8 @@
  * year of Fecha, and sum ValorFraccion per year. Each yearly sum is multiplied by a day count and
  * divided by 360. The methods differ in where that day count comes from and whether the value is
  * compounded by yearly adjustment factors, which ValorProyectadoIPC also applies to a single
- * value. A missing or empty list is cached and returned as zero.
+ * value. The IPC average is given in the terms of the settlement end year unless the caller
+ * chooses another year. A missing or empty list is cached and returned as zero.
  */
 using System;
 using System.Linq;
@@ -154,10 +155,15 @@
 		/// <summary>
 		/// Uses the same base-day weighting. Each year's value is also compounded by adjustment
 		/// factors and then scaled by that year's share of the total base days.
-		/// </summary>
-		private decimal ValorPromedioAniosIPC(String codConcepto, int mesesAtras, String codConceptoBase)
+		/// anioIPC is the year in whose terms the result is expressed. It may be earlier or later
+		/// than the settlement end year, which is used when anioIPC is omitted.
+		/// </summary>
+		private decimal ValorPromedioAniosIPC(String codConcepto, int mesesAtras, String codConceptoBase, int? anioIPC = null)
 		{
 			String key = (string.Format(string.Format("ValorPromedioAniosIPC({0},{1},{2})", codConcepto, mesesAtras, codConceptoBase)));
+			// A chosen year changes the result, so it needs a cache entry of its own.
+			if (anioIPC.HasValue)
+				key = string.Format("ValorPromedioAniosIPC({0},{1},{2},{3})", codConcepto, mesesAtras, codConceptoBase, anioIPC.Value);
 			if (_funciones.ContainsKey(key)) return (decimal)_funciones[key];
 
 			decimal valor = decimal.Zero;
@@ -174,6 +180,9 @@
 			// total is the denominator for each year's share. It is also passed into the concept
 			// query.
 			int total = listaTotal.Sum(x => x.Dias);
+
+			// Every yearly value is brought to the terms of this year.
+			int anioDestino = anioIPC ?? _fechaFinLiquidacion.Year;
 
 			var lista = ValorPromedioDias(_codEmpleado, codConcepto, mesesAtras, _fechaFinLiquidacion, false, null, total, null, listaTotal);
 			if (lista == null || !lista.Any())
@@ -202,15 +211,12 @@
 				item.ValorConIPC = item.ValorFraccion * diffAnio / 360;				
 
 				// A year's value is compounded once for each year from its own up to the year
-				// before the settlement end. For example, 2021 with a 2023 end applies the factors
-				// for 2021 and 2022.
-				for (int anio=item.Periodo; anio<_fechaFinLiquidacion.Year; anio++)
-				{
-					// When no factor row is found, the factor is 0 and that year leaves the value
-					// unchanged.
-					var ajuste = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, anio, 12)?.FACTOR ?? 0;
-					item.ValorConIPC += item.ValorConIPC * ajuste / _divisorIPC;
-				}
+				// before anioDestino. For example, 2021 with a 2023 target applies the factors for
+				// 2021 and 2022. Only a year chosen by the caller can take a later value back.
+				if (anioIPC.HasValue && anioDestino < item.Periodo)
+					item.ValorConIPC = RetrotraerIPC(item.ValorConIPC, anioDestino, item.Periodo);
+				else
+					item.ValorConIPC = CapitalizarIPC(item.ValorConIPC, item.Periodo, anioDestino);
 
 				item.ValorConIPC = item.ValorConIPC * diffAnio / total;
 			}
@@ -220,6 +226,43 @@
 			EscribirLog("LISTA DEL CONCEPTO AGRUPADO POR PERIODO (" + codConcepto + ")", listaAgrupado, true, valor);
 
 			_funciones.Add(key, valor);
+			return valor;
+		}
+
+		/// <summary>
+		/// Adjustment factor of one year. When no factor row is found, the factor is 0 and that
+		/// year leaves a value unchanged.
+		/// </summary>
+		private decimal FactorAjusteIPC(int anio)
+		{
+			return _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, anio, 12)?.FACTOR ?? 0;
+		}
+
+		/// <summary>
+		/// Brings a value from the terms of anioIni to those of the later anioFin, applying the
+		/// factors from anioIni up to the year before anioFin.
+		/// </summary>
+		private decimal CapitalizarIPC(decimal valor, int anioIni, int anioFin)
+		{
+			for (int anio = anioIni; anio < anioFin; anio++)
+			{
+				decimal ajuste = FactorAjusteIPC(anio);
+				valor += valor * ajuste / _divisorIPC;
+			}
+			return valor;
+		}
+
+		/// <summary>
+		/// Inverse of CapitalizarIPC: takes a value in the terms of anioFin back to those of the
+		/// earlier anioIni, removing the same factors.
+		/// </summary>
+		private decimal RetrotraerIPC(decimal valor, int anioIni, int anioFin)
+		{
+			for (int anio = anioFin - 1; anio >= anioIni; anio--)
+			{
+				decimal ajuste = FactorAjusteIPC(anio);
+				valor = valor * _divisorIPC / (_divisorIPC + ajuste);
+			}
 			return valor;
 		}
 
@@ -232,12 +275,7 @@
 			string key = (string.Format("ValorProyectadoIPC({0},{1},{2})", valor, periodoIni, periodoFin));
 			if (_funciones.ContainsKey(key)) return (decimal)_funciones[key];
 
-			decimal valorRes = valor;
-			for (int anio = periodoIni; anio < periodoFin; anio++)
-			{
-				var ajuste = _liquidacionPrestacionProcesoBD.SeleccionarTablaAjusteDet(1, anio, 12)?.FACTOR ?? 0;
-				valorRes += valorRes * ajuste / _divisorIPC;
-			}
+			decimal valorRes = CapitalizarIPC(valor, periodoIni, periodoFin);
 
 			_funciones.Add(key, valorRes);
 			return valorRes;
